When a feature unlocks mid-session, its navigation button simply appears, and nothing tells the player it is new. The improvement indicator only lights if there happens to be something to improve, so a freshly unlocked section is easy to miss.

For the barracks, drill sergeant and forge, light the button's improvement indicator as soon as the feature unlocks. Keep it lit, even through ordinary indicator refreshes, until the player first opens that section, then go back to the usual rules. It need not survive a restart. Shop, inventory and leaderboard buttons keep behaving as they do now.

Today HandleOnFeatureUnlocked does one thing: if the feature has an entry in _featureNavigationButtonMap, it sets that button's object active. The button turns up in the bar with whatever indicator state it last had. Nothing separates a button that arrived a second ago from one that has been there since the first login, so the player has to notice a change in the layout.

The bar already has a way to draw the eye, ToggleImprovementIndicator on the button widget. The barracks, drill sergeant and forge indicators are computed purely from presenter properties, so lighting one at unlock time and leaving it there would not last. The next call to ShowForgeImprovement, for example, would overwrite it with its own answer. The owner does call these refresh methods on the view, so I have to expect that to happen between the unlock and the player's first visit.

So the view needs to remember which buttons are new. I keep a set of button widgets, _unvisitedButtons, and let each of the three indicator expressions start with a membership test. A marked button is lit whatever the presenter says, and an unmarked one gets exactly the expression it gets today. For the forge, the existing pair of conditions has to go in parentheses behind the new test. That keeps the grouping obvious to a reader, even though && already binds tighter than ||.

Take a forge that unlocks when no improvement is affordable and nothing is upgrading. The present expression is false && true, so the indicator is off. With the mark it becomes true || (false && true), which is on, and after the first visit it is back to false. Now take one where an improvement is affordable but an upgrade is running. Today that is true && false, also off. The mark turns it on until the visit, and then the running upgrade suppresses it again as before.

The natural place to clear the mark is where a state is matched to a button for highlighting, because that is the moment the bar learns which section is open. The lookup there falls back to the superstate when a state has no button of its own, so a nested screen whose superstate is mapped also counts as a visit. Clearing on the button press instead would miss sections opened by other routes. It would also clear the mark for a press that does not lead anywhere.

Once a mark is cleared, the indicator has to be recomputed, otherwise it stays lit until somebody asks for a refresh. I recompute all three rather than branching on which button was visited. The other two simply get their current value, and a button that is still marked stays lit because its own expression checks the set. This only runs when a mark was really removed, since HashSet.Remove returns false otherwise, so ordinary navigation does no extra work.

The drill sergeant needs some care. Its indicator is calculated inside a coroutine after a wait of 0.5 seconds, and Unity will not start a coroutine on an inactive object. A state change could probably arrive while the bar is hidden, so I do not want the visit to depend on that path. I move the calculation into UpdateDrillSgtIndicator, which the coroutine calls after its wait and the visit calls directly. The wait, and the clearing of _drillSgtNeedsRefresh afterwards, stay in the same order.

I limit this to the three sections whose indicators the view already computes from the presenter. The inventory and leaderboard buttons are also in the unlock map, but I see no indicator rule to hand them back to after a visit, and whether their widgets have an indicator set up would still have to be checked. The shop entry is a plain game object. All of them keep being activated and nothing more. The comments on the unlock handler and the forge method both describe the old, narrower behaviour, so they change as well.

Two limits are acceptable. The mark lives in memory only, so a restart drops it and the normal rules apply from then on, which avoids touching saved data for a hint. And if a feature unlocks while its own section is already open, the mark stays until the next state change that lands there. I also expect the unlock observer to report only new unlocks, not to replay old ones to a fresh listener. That is worth confirming, because a replay would light all three buttons at startup.

A test should unlock the forge with no affordable improvement and expect the indicator on. It should then call ShowForgeImprovement and expect it still on, then send State.ForgeUnits and expect it off. The same sequence for the drill sergeant should also pass with the view inactive when the state changes. Finally, with both barracks and forge marked, visiting one must leave the other lit, and unlocking the shop must only activate its button.

@@ -70,6 +70,12 @@
 		/// </summary>
 		private bool _drillSgtNeedsRefresh;
 
+		/// <summary>
+		/// Buttons whose feature was unlocked this session and whose section has not been opened
+		/// since; their improvement indicator stays lit until then.
+		/// </summary>
+		private readonly HashSet<NavigationButtonWidget> _unvisitedButtons = new HashSet<NavigationButtonWidget>();
+
 		private Dictionary<FeatureType, GameObject> _featureNavigationButtonMap;
 		private Dictionary<State, NavigationButtonWidget> _navBarButtonStateMap;
 
@@ -320,7 +326,7 @@
 
 		public void ShowBarracksImprovement(IViewPresenter presenter)
 		{
-			BarracksButton.ToggleImprovementIndicator(presenter.HasItemImprovementForAnyRegiment || presenter.CanPromoteAnyRegiment || presenter.CanUnlockAnyRegiment);
+			BarracksButton.ToggleImprovementIndicator(_unvisitedButtons.Contains(BarracksButton) || presenter.HasItemImprovementForAnyRegiment || presenter.CanPromoteAnyRegiment || presenter.CanUnlockAnyRegiment);
 		}
 
 		/// <summary>
@@ -344,17 +350,27 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			
+			UpdateDrillSgtIndicator();
+			
+			_drillSgtNeedsRefresh = false;
+		}
+
+		/// <summary>
+		/// Recomputes the indicator at once; unlike the coroutine, this also works while the view
+		/// is hidden.
+		/// </summary>
+		private void UpdateDrillSgtIndicator()
+		{
 			var hasUpgradeForAnyRegiment = _presenter.HasUpgradeForAnyRegiment;
 			var hasClaimable = _presenter.HasClaimableUpgradeSetBonusForAnyRegiment;
 			
-			DrillSgtButton.ToggleImprovementIndicator(hasUpgradeForAnyRegiment || hasClaimable);
-			
-			_drillSgtNeedsRefresh = false;
-		}
-
-		/// <summary>
-		/// Lit only when an affordable improvement exists and no item is upgrading; affordable true
-		/// with an upgrade running leaves it off.
+			DrillSgtButton.ToggleImprovementIndicator(_unvisitedButtons.Contains(DrillSgtButton) || hasUpgradeForAnyRegiment || hasClaimable);
+		}
+
+		/// <summary>
+		/// Always lit while the forge is newly unlocked and unopened. After that, lit only when an
+		/// affordable improvement exists and no item is upgrading; affordable true with an upgrade
+		/// running leaves it off.
 		/// </summary>
 		public void ShowForgeImprovement(IViewPresenter presenter)
 		{
@@ -362,7 +378,7 @@
 
 			var isAnyItemUpgrading = _forgeStatusObserver.IsAnyItemUpgrading;
 
-			ForgeButton.ToggleImprovementIndicator(presenter.HasAffordableForgeImprovementForAnyRegiment && !isAnyItemUpgrading);
+			ForgeButton.ToggleImprovementIndicator(_unvisitedButtons.Contains(ForgeButton) || (presenter.HasAffordableForgeImprovementForAnyRegiment && !isAnyItemUpgrading));
 		}
 
 		public void ShowMapImprovement(IViewPresenter presenter)
@@ -395,6 +411,7 @@
 			if (_navBarButtonStateMap.ContainsKey(state))
 			{
 				_navBarButtonStateMap[state].ToggleThisButtonOn();
+				MarkButtonVisited(_navBarButtonStateMap[state]);
 		}
 		else {
 				var superstate = uiExecutor.GetSuperstateOrReturnSameStateOf(state);
@@ -446,13 +463,46 @@
 		}
 
 		/// <summary>
-		/// Only ever activates a button; unmapped features are ignored.
+		/// Activates the feature's button and, for the barracks, drill sergeant and forge, lights
+		/// its improvement indicator until the section is opened; unmapped features are ignored.
 		/// </summary>
 		public void HandleOnFeatureUnlocked(FeatureType feature)
 		{
 			if (_featureNavigationButtonMap.ContainsKey(feature))
 			{
 				_featureNavigationButtonMap[feature].gameObject.SetActive(true);
+			}
+
+			if (feature == FeatureType.Barracks)
+			{
+				MarkButtonUnvisited(BarracksButton);
+			}
+			else if (feature == FeatureType.DrillSgt)
+			{
+				MarkButtonUnvisited(DrillSgtButton);
+			}
+			else if (feature == FeatureType.Forge)
+			{
+				MarkButtonUnvisited(ForgeButton);
+			}
+		}
+
+		private void MarkButtonUnvisited(NavigationButtonWidget button)
+		{
+			_unvisitedButtons.Add(button);
+			button.ToggleImprovementIndicator(true);
+		}
+
+		/// <summary>
+		/// Recomputes the indicators only when the button was still marked as unvisited.
+		/// </summary>
+		private void MarkButtonVisited(NavigationButtonWidget button)
+		{
+			if (_unvisitedButtons.Remove(button))
+			{
+				ShowBarracksImprovement(_presenter);
+				UpdateDrillSgtIndicator();
+				ShowForgeImprovement(_presenter);
 			}
 		}
 
